The type-based color lookup in WpfColorHelper creates an object of the requested type just to find out what kind it is. A type that is abstract or has no public parameterless constructor therefore fails with an exception, although its color depends only on the type. The node colors are also written out twice, once for node objects and once for types, so the two can drift apart. Asking for the color of a type should work without constructing anything, and the node colors should be defined once. All colors returned today, including alpha handling, must stay as they are.

The helper answers the same question along two routes. One takes a node object and tests it with a chain of type checks; the other, GetColor<T>, takes only a type argument and runs nearly the same chain. Orange for AuslassDO, 255/140/255 for SpeicherschachtDO and SpeicherbauwerkDO, and green for VersickerungselementDO appear in both. Nothing ties the two lists together, so a change to an outlet's color in one place would leave the other showing the old one.

The second weakness sits in how GetColor<T> runs its checks. The is operator needs an object, so the method calls Activator.CreateInstance on typeof(T) and throws the result away after the tests. That runs the constructor of a data object, with whatever it does, for no benefit. It also makes the lookup depend on something unrelated to color: whether T is concrete and has a public parameterless constructor. If it does not, the caller gets MissingMethodException instead of a color.

Both problems go away if the decision rests on a System.Type rather than an object. The node route can pass knot.GetType(), the generic route typeof(T), and both can consult one ordered table of type and color. IsAssignableFrom on the table's type gives the same answer for a runtime type as the is operator gives for an object of that type, so derived classes keep matching their base entries. An exact-type dictionary would look tidier, but it would miss subclasses that match today, so I want an ordered scan instead.

Order matters in that table. Today the SpeicherbauwerkDO check carries an extra condition that excludes anything that is also a VersickerungselementDO, which then falls through to green. Placing VersickerungselementDO ahead of SpeicherbauwerkDO says the same thing without the negation: an object that is both hits the green entry first, and one that is only a SpeicherbauwerkDO reaches its own entry. AuslassDO and SpeicherschachtDO stay in front, as they are now, so any type matching one of those as well still resolves the same way. The dependency on order deserves a comment beside the table, because a later reordering would silently change a color.

Pumps and regulators need care. GetColor<T> gives PumpeDO and QReglerDO red with the requested alpha, while the node route has no such check and ends in opaque Colors.Red for anything unmatched. They are probably not nodes at all, but I would rather not rest the change on that. I therefore leave them out of the shared table and test them in GetColor<T> after the table has failed to match. The lookup also has to report whether it found anything, so that each route keeps its own fallback. Otherwise a match and the default red would be indistinguishable.

Two example inputs show what should and should not move. GetColor<AuslassDO>(120) today builds an AuslassDO, assuming it has a usable constructor, and returns alpha 120 with 255, 140, 0. Afterwards it finds the first table entry and returns the same four values without building anything. Now take a class derived from SpeicherbauwerkDO whose only constructor needs an argument. GetColor on that type with alpha 120 currently throws MissingMethodException before any check runs; afterwards it returns alpha 120 with 255, 140, 255, the same color an object of that class gets on the node route if it passes the earlier checks there.

That is the one difference a caller can notice: type arguments that used to raise an exception now give a color. This covers abstract classes and interfaces as well, and a constructor that throws no longer matters since it never runs. An abstract type matching none of the entries gets opaque red, like any other unmatched type. Code that relied on the exception would be odd, and I consider its disappearance the purpose of the work. The public signatures keep their names, parameters and default alpha, and the new lookup stays private.

The table stores opaque colors and the lookup rebuilds each one with the caller's alpha from its R, G and B bytes. Those components are the same bytes the present literals pass, so no rounding enters. The SchachtDO check stays ahead of the shared lookup on the node route, because its color comes from the Kanalart of the object and not from its type. That also explains why GetColor<T> has no entry for it and should not gain one here.

A test should pin each table type through GetColor<T> with a non-default alpha, and include a type that is both VersickerungselementDO and SpeicherbauwerkDO to hold the ordering. It should check that PumpeDO and QReglerDO keep the requested alpha while an unrelated type yields fully opaque red even when 120 is passed. The new behavior needs a case with an abstract type or one lacking a parameterless constructor. Comparing both routes for the same node type would guard the agreement that the shared table is meant to provide.

@@ -2,6 +2,7 @@
  * Maps network nodes, sewer types and data-object types to WPF drawing colors with a caller-chosen
  * alpha, and wraps a color in a diffuse material. Checks run in order and the first match wins.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using Evdania.Business.Framework;
@@ -13,6 +14,16 @@
     {
         public static byte HIGHLIGHT_ALPHACHAN = 120;
 
+        // Colors that depend on the node type alone. The first matching entry wins, so
+        // VersickerungselementDO must stay ahead of SpeicherbauwerkDO: a type that is both is green.
+        private static readonly KeyValuePair<System.Type, Color>[] NODE_COLORS =
+        {
+            new KeyValuePair<System.Type, Color>(typeof(AuslassDO), Color.FromRgb(255, 140, 0)),
+            new KeyValuePair<System.Type, Color>(typeof(SpeicherschachtDO), Color.FromRgb(255, 140, 255)),
+            new KeyValuePair<System.Type, Color>(typeof(VersickerungselementDO), Color.FromRgb(0, 255, 0)),
+            new KeyValuePair<System.Type, Color>(typeof(SpeicherbauwerkDO), Color.FromRgb(255, 140, 255))
+        };
+
         public static Color GetColor(KnotenDO knot, byte alpha = 255)
         {
             // An inactive planning status yields grey before any type check, so it overrides every
@@ -23,22 +34,26 @@
             if (knot is SchachtDO schacht)
                 return GetColor(schacht.Kanalart, alpha);
 
-            if (knot is AuslassDO)
-                return Color.FromArgb(alpha, 255, 140, 0);
-
-            if (knot is SpeicherschachtDO)
-                return Color.FromArgb(alpha, 255, 140, 255);
-
-            // An object that is also a VersickerungselementDO skips this branch and gets green
-            // below.
-            if (knot is SpeicherbauwerkDO && !(knot is VersickerungselementDO))
-                return Color.FromArgb(alpha, 255, 140, 255);
-
-            if (knot is VersickerungselementDO)
-                return Color.FromArgb(alpha, 0, 255, 0);
+            if (TryGetNodeColor(knot.GetType(), alpha, out var color))
+                return color;
 
             // Unmatched node types get opaque Colors.Red, ignoring alpha.
             return Colors.Red;
+        }
+
+        private static bool TryGetNodeColor(System.Type type, byte alpha, out Color color)
+        {
+            foreach (var entry in NODE_COLORS)
+            {
+                if (entry.Key.IsAssignableFrom(type))
+                {
+                    color = Color.FromArgb(alpha, entry.Value.R, entry.Value.G, entry.Value.B);
+                    return true;
+                }
+            }
+
+            color = Colors.Red;
+            return false;
         }
 
         public static Color GetColor(EKanalart kanalart, byte alpha = 255)
@@ -59,18 +74,12 @@
 
         public static Color GetColor<T>(byte alpha = 255)
         {
-            // A throwaway instance is created only for the type tests; Activator throws
-            // MissingMethodException if T has no public parameterless constructor.
-            var s = (T) System.Activator.CreateInstance(typeof(T));
-            if (s is AuslassDO)
-                return Color.FromArgb(alpha, 255, 140, 0);
-            else if (s is SpeicherschachtDO)
-                return Color.FromArgb(alpha, 255, 140, 255);
-            else if (s is SpeicherbauwerkDO && !(s is VersickerungselementDO))
-                return Color.FromArgb(alpha, 255, 140, 255);
-            else if (s is VersickerungselementDO)
-                return Color.FromArgb(alpha, 0, 255, 0);
-             else if (s is PumpeDO || s is QReglerDO)
+            // Only the type itself is examined, so T may be abstract or lack a public
+            // parameterless constructor.
+            if (TryGetNodeColor(typeof(T), alpha, out var color))
+                return color;
+
+            if (typeof(PumpeDO).IsAssignableFrom(typeof(T)) || typeof(QReglerDO).IsAssignableFrom(typeof(T)))
             {
                 return Color.FromArgb(alpha, 255, 0, 0);
             }
